On the multi-entity returns grid, validating a row rejects only a blank GSTIN, so a mistyped or truncated number goes on to the later steps. The user should be told straight away that the GSTIN is malformed and what shape it must have.

The GSTIN check on a clicked row is a single `string.IsNullOrWhiteSpace(strGSTIN)` test. Anything with one visible character gets past it, so a number with a dropped digit is treated like a good one. The mistake then probably surfaces only as an answer from the online service, which is a poor place to learn about a typo, and the malformed number has probably been sent out by then.

I want the shape judged where blankness is judged, so the row still has one GSTIN test and one message box. A small private helper, `GetGSTINError`, returns the text to show, or an empty string when the value is usable. Putting the rule inside `ValidateGSTRCredentials` instead would act too late in the click and would also affect the preferences code that calls a method of that name. `SaveTaxpayerdetailsMultiEntity` is also called from the e-way bill and save paths, so I leave its behaviour alone too.

The rule is deliberately loose: two digits for the state code, then thirteen letters or digits, fifteen characters in all. I do not enforce the PAN layout inside the number or the check character, because special registrations may be laid out differently and a wrong refusal is worse than a late one. Lower case is accepted. Surrounding spaces are refused rather than trimmed, since the grid cell would otherwise keep text that differs from what was validated. The pattern ends in `\z`, so a trailing newline does not slip through.

With "29ABCDE1234F1Z5" both the present and the new test let the row continue. With "29ABCDE1234F1Z", one character short, the present test is false and the row continues; the new one shows the shape message and returns. An empty cell gives "GSTIN is mandatory." either way. A test should pin those three, plus a value starting with a letter and one with a trailing space, both of which must be refused.

@@ -60,9 +60,11 @@
                         return;
                     }
 
-                    if (string.IsNullOrWhiteSpace(strGSTIN))
-                    {
-                        FMessageBox.Show("GSTIN is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A blank or malformed GSTIN stops here, before anything is sent for the row.
+                    string strGSTINError = GetGSTINError(strGSTIN);
+                    if (!string.IsNullOrEmpty(strGSTINError))
+                    {
+                        FMessageBox.Show(strGSTINError, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
@@ -158,6 +160,23 @@
                 FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdPreferences] fgReturnsMultiEntity_Click : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable GSTIN, or an empty string when it has the
+        /// expected shape: 15 letters and digits, of which the first two are the state code digits.
+        /// </summary>
+        private static string GetGSTINError(string sGSTIN)
+        {
+            if (string.IsNullOrWhiteSpace(sGSTIN))
+            {
+                return "GSTIN is mandatory.";
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sGSTIN, @"^[0-9]{2}[A-Za-z0-9]{13}\z"))
+            {
+                return "GSTIN must be 15 letters and digits, starting with the two-digit state code.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
